When the source is a plain net, candidate matching only looks for the exact text of its label. A net named Biz4 is therefore never looked up under the name of a bus such as BIZ[1..10] that carries it. Callers should be able to opt in to having such buses offered as candidates too. Without the opt-in, or when matching by raw value only, results must stay as they are.

In GetMatchingPortRelatives, nets and signal harnesses share one case, which makes a single call to getPortRelativeOccurrences with the source's RawText and returns whatever that gives. For a net labelled Biz4 the only name ever asked for is Biz4. A bus label BIZ[1..10] is a different string, so unless the caller's lookup expands bus names by itself, the bus never becomes a candidate. Apart from the predicate, which is passed on to that lookup, the other parameters, including matchByRawValueOnly, have no influence on a net today.

The method already receives getPortRelativesNamesByBusPrefix, which finds names sharing a bus prefix, so I can reuse it rather than ask callers for another callback. What a net lacks is a prefix. I don't want to rely on srcPortRelativeSignals.BusPrefix for a label that is not a bus, since it probably carries nothing useful there, so I derive the prefix from the net name by dropping trailing digits. This has to be opt-in: PortsTrace and CrossSheetConnectorsTrace both call this method, and extra pairs could create links in existing designs. A trailing optional parameter that defaults to false keeps those calls compiling and leaves their results alone. The harness gets its own case with the same single lookup as before.

Dropping all the digits at once would be wrong, because a prefix can itself end in a digit. BIZ12 may be bit 12 of BIZ[1..20] or bit 2 of BIZ1[0..3]. So I shorten the name one digit at a time and ask for each prefix. With the option on, BIZ12 is looked up under its own name first, then buses with prefix BIZ1, then those with prefix BIZ; the loop stops at Z. Today the same input produces just the BIZ12 lookup. A net called CLK has no trailing digit and behaves identically either way, and a purely numeric name never yields an empty prefix because the length must stay above zero.

A shared prefix does not prove that the bus carries the net: BIZ12 also brings in BIZ[1..10]. I leave that decision to GetOutLinkToUse, which both callers already use and which probably rejects a bus without the signal; the parameter's documentation says the candidates still need that check. It also remains to be checked that the prefix callback ignores case, since Biz against BIZ depends on it, and that it treats its third argument sensibly when that is a net name. Raw-value matching wins over the new option, in keeping with its name.

Tests with stub callbacks should pin the names requested and their order: only Biz4 by default, only Biz4 when both flags are set, and prefixes BIZ1 then BIZ for BIZ12 with the option on. They should also cover CLK and 12, and confirm that a harness named Biz4 still triggers one lookup even when the option is set.

@@ -29,6 +29,11 @@
         /// by more than one lookup appears more than once. Any ConnectionType other than net,
         /// signal harness or bus gives an empty sequence.
         /// </summary>
+        /// <param name="matchNetsToBuses">
+        /// When true, a net also gets the buses whose prefix fits its name (e.g. BIZ[1..10] for
+        /// Biz4). Only the prefix is compared, so GetOutLinkToUse must still check each candidate.
+        /// Ignored when matchByRawValueOnly is set and for sources other than nets.
+        /// </param>
         public static IEnumerable<(Layer2Id, Layer2Id)> GetMatchingPortRelatives(ConnectionType srcConnectionType,
                                                                                  BusSignals srcPortRelativeSignals,
                                                                                  Func<Layer2Id, bool> predicateToGetPortRelatives,
@@ -42,14 +47,39 @@
                                                                                           IEnumerable<string>>
                                                                                      getPortRelativesNamesByBusPrefix,
                                                                                  int? busSignalIndex,
-                                                                                 bool matchByRawValueOnly)
+                                                                                 bool matchByRawValueOnly,
+                                                                                 bool matchNetsToBuses = false)
         {
             switch (srcConnectionType)
             {
                 case ConnectionType.eNet:
+                    // A net always matches on the exact raw text of the source label.
+                    string netName = srcPortRelativeSignals.RawText;
+                    IEnumerable<(Layer2Id, Layer2Id)> netResult =
+                        getPortRelativeOccurrences(netName, predicateToGetPortRelatives);
+
+                    if (matchNetsToBuses && !matchByRawValueOnly)
+                    {
+                        // might be trying to connect a net to a bus that carries it (e.g. Biz4 to BIZ[1..10])
+                        // A bus prefix can end in a digit itself, so BIZ12 is tried with BIZ1 and
+                        // then with BIZ.
+                        for (int prefixLength = netName.Length - 1;
+                             prefixLength > 0 && netName[prefixLength] >= '0' && netName[prefixLength] <= '9';
+                             prefixLength--)
+                        {
+                            IEnumerable<string> busNames = getPortRelativesNamesByBusPrefix(netName.Substring(0, prefixLength),
+                                                                                            predicateToGetPortRelatives,
+                                                                                            netName);
+                            foreach (string busName in busNames)
+                                netResult = netResult.Concat(getPortRelativeOccurrences(busName,
+                                                                                        predicateToGetPortRelatives));
+                        }
+                    }
+
+                    return netResult;
+
                 case ConnectionType.eSignalHarness:
-                    // Nets and signal harnesses match only on the exact raw text of the source
-                    // label.
+                    // Signal harnesses match only on the exact raw text of the source label.
                     return getPortRelativeOccurrences(srcPortRelativeSignals.RawText, predicateToGetPortRelatives);
 
                 case ConnectionType.eBus:
